Setting up the persistent item pieces assumes that nothing is there beforehand. If the player's animator already has a clip for one of the cast or ground attack states, it ends up with two clips of that name, and only the second is sure to carry the item event. An answer row that already has a canvas group gets another, and one that has only the select state never gets its group. The setup should complete what exists, giving each state one clip whose event can fire once within its length. A bare player and row must come out as today.

ItemPersistent prepares two things that other setup code or a richer prefab could have touched first: the answer row's components and the clips on the player's animator. In both places it adds without looking properly at what is there. PersistentScene calls it with the player and the dialogue manager, and whatever is on those objects at that point is what it has to work with.

The clip part is the more serious one. The list starts as a copy of rac.animationClips, so the code already allows for a controller that has clips. The loop then builds a new half-second clip for each of the seven states and appends it, whatever names are in the list. If one of those states already has a clip, the controller ends up with two of the same name. The event that uses the item or flies the crescent sits on the appended one, and a lookup by name probably stops at the first, in which case the item would silently do nothing.

Take a controller that arrives with a PlayerAttack1 clip of length 0.1 and no events. Under the present lines the result has that clip plus a second PlayerAttack1 of length 0.5 with TriggerShockwave at 0.15. Under the new lines there is a single PlayerAttack1, still 0.1 long, with TriggerShockwave at 0.05. With no matching clips at all, both versions append the same seven clips in the same order, each 0.5 long with its event at 0.15.

I complete the existing clip instead of replacing it. Dropping the old one and keeping the fresh half-second clip would also remove the duplicate, but it would throw away a length and any other events that someone set up on purpose. Skipping states that already have a clip would be simpler still, yet a clip without the event would then leave the item dead, which is the very thing this setup exists to prevent. So the state's clip is found or created first, and the event is ensured on it afterwards.

Reusing a clip brings two cases that a fresh one never had. It may already carry the event: a PlayerQuickSpell clip with TriggerSpellUse at 0.2 must keep exactly that, because a second event at 0.15 would use the item twice in one cast. So the clip's events are checked by function name, and an existing one wins with its own time. It may also be shorter than the fixed 0.15, where an event would lie past the end and probably never fire. When the time does not fall inside the clip I place the event halfway through, which avoids relying on how an event exactly on the last instant is treated.

The answer row has the same flaw in a smaller form. One test on MenuSelectState decides about both components. A row with its own CanvasGroup but no select state receives a second group, and a row with the select state but no group receives nothing. Asking about each component separately covers all four combinations, and I keep the group going on first, as it does now, since the select state probably looks for it.

There are limits I accept. If a controller already holds two clips of one name, the first is completed and the other is left alone, because choosing which to delete is not this setup's business. An existing clip is modified in place, so a clip object shared with another animator would gain the event there too; it still has to be checked that no such sharing happens, though for clips named after player states it seems unlikely. The two helpers carry the Item prefix because the class is partial and a plainer name could clash with a sibling.

A test should pin the bare case first: seven clips, length 0.5, one event each at 0.15. Then it should cover a pre-existing clip without the event, one that has it at another time, and one shorter than 0.15, checking each time for one clip per name and one event. Running the setup twice on the same player should leave the clip count and the event counts unchanged. For the row, the four starting combinations should all end with exactly one of each component.

@@ -13,11 +13,13 @@
         /// <summary>Persistent: Platformer3D.itemPrefabs (the effects the item definitions spawn by
         /// index), the pre-cast effect, the cast states' clips with their use event and the ground
         /// attacks' with their crescent event; and the answer rows' select states, which the shop
-        /// greys for items already held.</summary>
+        /// greys for items already held. What the player or the row already has is completed, not
+        /// doubled: a state keeps its own clip, and a clip its own event.</summary>
         static void ItemPersistent(Platformer3D p3d, DialogueManager dm)
         {
             GameObject row = dm.answerPrefab.prefab.gameObject;
-            if (!row.GetComponent<MenuSelectState>()) { row.AddComponent<CanvasGroup>(); row.AddComponent<MenuSelectState>(); }
+            if (!row.GetComponent<CanvasGroup>()) row.AddComponent<CanvasGroup>();
+            if (!row.GetComponent<MenuSelectState>()) row.AddComponent<MenuSelectState>();
             p3d.preSpellFXprefab = Prefab("PreSpellFx", typeof(ParticleSystem), typeof(ParticleSelfDestroy));
             p3d.itemPrefabs = new GameObject[6];
             for (int i = 0; i < p3d.itemPrefabs.Length; i++) p3d.itemPrefabs[i] = Prefab("ItemFx" + i, typeof(ParticleSystem), typeof(ParticleSelfDestroy));
@@ -26,9 +28,8 @@
             var clips = new System.Collections.Generic.List<AnimationClip>(rac.animationClips);
             foreach (string state in new[] { "PlayerQuickSpell", "PlayerAirSpell", "PlayerAttack1", "PlayerAttack1B", "PlayerAttack2", "PlayerAttack2B", "PlayerAttack4" })
             {
-                var clip = new AnimationClip { name = state, length = 0.5f };
-                clip.AddEvent(new AnimationEvent { functionName = state.EndsWith("Spell") ? "TriggerSpellUse" : "TriggerShockwave", time = 0.15f });
-                clips.Add(clip);
+                string function = state.EndsWith("Spell") ? "TriggerSpellUse" : "TriggerShockwave";
+                ItemStateEvent(ItemStateClip(clips, state), function, 0.15f);
             }
             rac.animationClips = clips.ToArray();
             anim.runtimeAnimatorController = rac;
@@ -67,5 +68,31 @@
             c.VanishFX.SetActive(false);
             return fx;
         }
+
+        /// <summary>The state's clip: the first of its name in clips, else a new one of half a
+        /// second, added to them.</summary>
+        static AnimationClip ItemStateClip(System.Collections.Generic.List<AnimationClip> clips, string state)
+        {
+            AnimationClip clip = clips.Find(c => c.name == state);
+            if (clip == null)
+            {
+                clip = new AnimationClip { name = state, length = 0.5f };
+                clips.Add(clip);
+            }
+            return clip;
+        }
+
+        /// <summary>Gives the clip the event unless it has one of that function already (a second
+        /// would use the item twice). In a clip too short for the time it comes halfway, as past
+        /// the end it would not fire.</summary>
+        static void ItemStateEvent(AnimationClip clip, string function, float time)
+        {
+            foreach (AnimationEvent e in clip.events)
+            {
+                if (e.functionName == function) return;
+            }
+            float at = time < clip.length ? time : clip.length * 0.5f;
+            clip.AddEvent(new AnimationEvent { functionName = function, time = at });
+        }
     }
 }
